The job summary is meant to show a filesystem export destination by its last folder name. On hosts where the path API only splits on forward slashes, a Windows-style root such as a network share stays as the full path. The label should come out the same on every platform.

For a destination of kind "filesystem", `GetJobWorkSummary` strips trailing separators from the destination. It already treats both '\\' and '/' as separators for that step. It then asks `Path.GetFileName` for the last segment. The trim accepts both separators, but `Path.GetFileName` follows the host's rules. On Linux and macOS only '/' counts as a separator, so a path written with backslashes comes back whole. The same stored setting therefore gives a short folder name on Windows and the full path elsewhere. A share root like "\\\\nas\\exports\\Invoices" gives "Invoices" on Windows and the whole string on Linux. "D:\\out\\" trims to "D:\\out" and is shown in full on Linux.

I want to find the last '\\' or '/' myself with `LastIndexOfAny` and take the text after it. This is the same pair of characters the trim already uses. I am not switching to `Path.GetFileName` with a different separator setting, because that depends on the host, and the host is the problem. On Windows, `Path.GetFileName` also ends the folder part at a drive prefix, so "C:foo" yields "foo". To keep that, I treat a letter followed by ':' at the start as a cut point, but only when no slash of either kind is present. I do not treat every colon as a separator, because a Unix folder name may contain one.

The fallback after the split stays as it is. If the segment is empty, the trimmed text is kept, or the original when trimming left nothing. "/" trims to empty, finds no cut, and still shows "/". "C:\\" trims to "C:", cuts after the colon, leaves an empty name, and shows "C:", as Windows did before. A plain "exports" has no separator and stays "exports". Nothing else in the file uses `Path` after this, so the `System.IO` import can go.

Tests should cover these cases under both kinds of separator:
- "\\\\nas\\exports\\Invoices" gives "Invoices".
- "/srv/out/" gives "out".
- "D:\\out\\" gives "out".
- "C:" stays "C:".
- "/" stays "/".
- A content-central name containing a slash is left intact.

@@ -5,7 +5,6 @@
  * name before packing the three counts and the destination label into a JobWorkSummary.
  */
 using System;
-using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace ZaldaRen.DocumentEngine;
@@ -79,7 +78,13 @@
                     &&!reader.IsDBNull(4)&&reader.GetString(4)=="filesystem"){
                     // Leave Content Central names intact; abbreviate only local paths.
                     string trimmed=destination.TrimEnd('\\','/');
-                    string name=Path.GetFileName(trimmed);
+                    // Split on both separators regardless of host, so a Windows-style root
+                    // abbreviates the same way everywhere; a leading drive such as "C:" ends
+                    // the folder part when no separator follows it, as it does on Windows.
+                    int cut=trimmed.LastIndexOfAny(new[]{'\\','/'});
+                    if(cut<0&&trimmed.Length>=2&&trimmed[1]==':'&&char.IsLetter(trimmed[0]))
+                        cut=1;
+                    string name=cut<0?trimmed:trimmed.Substring(cut+1);
                     // When no segment remains, the trimmed text is kept, or the original if
                     // trimming left nothing: "/" trims to empty, so "/" itself is shown.
                     destination=string.IsNullOrEmpty(name)?
